The FAPI authentication view model is harder to follow than its small job warrants. It holds on to a dependency it needs only once, sends command creation through an extra step, carries a response handler that does nothing, and marks the authenticate action as asynchronous although it never awaits. Please simplify it so that each action can be read in one place. The commands, the security flag and its change notification must keep working as they do now. One difference is wanted: a failure while starting authentication should surface directly to whoever executes the command.

The view model has two commands and one flag, yet there are several hops between a member and what it does. The constructor stores the command factory in `_commandFactoryService` and then calls `ResolveCommands`, which reads that field twice. The field exists only to carry a constructor argument into a helper that runs once, at the end of that same constructor. Nothing is reused, so the field suggests that commands may be built later, which this code never does.

Creating both commands directly in the constructor from the `commandFactoryService` parameter removes the field and the helper together. The order stays the same: the authentication service is assigned first, then `AuthenticateCommand`, then `DeauthenticateCommand`. The existing comment about commands existing before any binding reads them becomes literally true of the two lines below it. A null factory still fails inside the constructor with a null reference, just without a helper in between. The constructor signature does not change. That matters because the screen is opened through navigation by type, and the instance is probably built by a container.

`Authenticate` is declared `async void` but contains no `await`, so the body already runs from start to finish on the calling thread. The keyword brings a compiler warning and changes one thing: how an exception travels. Suppose `SelectedHearingSystem` is null. Today the null reference is caught by the async machinery and rethrown through the synchronization context, or on a pool thread if there is none, while the command's caller carries on as if all went well. As a plain `void` method it throws straight out to the code executing the command. The task asks for exactly this difference, and it makes the failure easier to trace.

I considered keeping `async` to leave even that path untouched, but that would preserve the most misleading word in the method. `InvalidateAuthentication` is another matter: it really awaits the service call, and the command factory receives it as a handler returning void, so its `async void` stays.

`FapiResponseReceived` has an empty body and is passed only to `StartFapi`. Its name makes a reader look for response handling that is not there. I replace it with an empty lambda at the call and say in the comment that the response is deliberately ignored. Passing null would be shorter, but I do not know that `StartFapi` tolerates a null callback, so a real delegate has to remain. I spell out the parameter types as the method had them, `object` and `CharacteristicChangeEventArgs`, so that the compiler has the same information for choosing an overload. The lambda captures nothing, so whoever holds the callback no longer holds the view model through it.

In `InvalidateAuthentication` the negated pattern with an early return guards a single statement. Turning it into a positive check says the same thing more directly. With `EnumEarSide.Left` as the parameter, the present lines fail the negated test, skip the return and await the service with `Left`; the new lines match the pattern and await the same call. With the string "Left", or with null, the present lines return at once, and the new lines skip the call and fall out of the method. In both versions the service is never touched for those inputs.

The `UseFapiSecurity` setter repeats the service read that the getter already expresses, and it names the result `current` even though that value is out of date one line later. I read it through the property itself and call it `previous`. Take a flag that is false and set to true: today the local holds false, the service receives true, and `SetValue` gets the false local and true. Afterwards exactly the same values are passed in the same order. The write to the service has to stay ahead of `SetValue`, so that anything reading the property because of a notification already sees true. I put that in a comment, since the order looks arbitrary otherwise.

I leave the public setters on the two command properties alone. They are wider than this class needs, but narrowing them could break code that assigns them, and that is a separate decision from tidying the internals.

A test should pin down that both commands are non-null after construction, and that authenticating hands the arguments from `InitSecurityResources` to `StartFapi`. It should also check that deauthenticating calls the service once for an ear side and not at all for null or a string. One more case is worth having: when `InitSecurityResources` throws, the exception should leave the handler given to the factory directly. The flag deserves a check that the service holds the new value by the time a change notification arrives.

@@ -16,7 +16,6 @@
 {
     public class FapiAuthenticationViewModel : PropertyChangedHandlerBase
     {
-        private readonly ICommandFactoryService _commandFactoryService;
         private readonly IFapiAuthenticationService _fapiAuthenticationService;
 
         public ICommand AuthenticateCommand { get; set; }
@@ -31,9 +30,11 @@
             get => _fapiAuthenticationService.UseFapiSecurity;
             set
             {
-                var current = _fapiAuthenticationService.UseFapiSecurity;
+                // The service is written before SetValue runs, so the getter already returns the
+                // new value by then. SetValue takes a ref, which a property cannot be, hence the local.
+                var previous = UseFapiSecurity;
                 _fapiAuthenticationService.UseFapiSecurity = value;
-                SetValue(ref current, value);
+                SetValue(ref previous, value);
             }
         }
 
@@ -46,37 +47,27 @@
 
         public FapiAuthenticationViewModel(ICommandFactoryService commandFactoryService, IFapiAuthenticationService fapiAuthenticationService)
         {
-            _commandFactoryService = commandFactoryService;
             _fapiAuthenticationService = fapiAuthenticationService;
 
             // The commands are created here so they exist before any binding reads them.
-            ResolveCommands();
+            AuthenticateCommand = commandFactoryService.Create(Authenticate);
+            DeauthenticateCommand = commandFactoryService.Create(InvalidateAuthentication);
         }
 
-        private void ResolveCommands()
+        private void Authenticate(object param)
         {
-            AuthenticateCommand = _commandFactoryService.Create(Authenticate);
-            DeauthenticateCommand = _commandFactoryService.Create(InvalidateAuthentication);
+            // The arguments returned by InitSecurityResources are passed to StartFapi. The
+            // response is deliberately ignored, so the callback is empty.
+            var args = _fapiAuthenticationService.InitSecurityResources();
+            BleWrapperFactory.Instance.SelectedHearingSystem.StartFapi(
+                (object sender, CharacteristicChangeEventArgs e) => { }, null, null, args);
         }
 
-        private async void Authenticate(object param)
-        {
-            // The arguments returned by InitSecurityResources are passed to StartFapi, with
-            // FapiResponseReceived as the response callback.
-            var args = _fapiAuthenticationService.InitSecurityResources();
-            BleWrapperFactory.Instance.SelectedHearingSystem.StartFapi(FapiResponseReceived, null, null, args);
-        }
-
-        private void FapiResponseReceived(object sender, CharacteristicChangeEventArgs e)
-        {
-        }
         private async void InvalidateAuthentication(object param)
         {
-            // Returns without doing anything for null or for any parameter that is not an
-            // EnumEarSide.
-            if (!(param is EnumEarSide side))
-                return;
-            await _fapiAuthenticationService.InvalidateAuthentication(side);
+            // Does nothing for null or for any parameter that is not an EnumEarSide.
+            if (param is EnumEarSide side)
+                await _fapiAuthenticationService.InvalidateAuthentication(side);
         }
     }
 }
